The script that strips the subscription permissions from user roles rewrites each affected role from a small fixed set of fields. Any other stored property is lost, a missing CanBeDeleted comes back as false, and repeated permissions are collapsed. A role holding a permission name the script does not know can also stop the whole upgrade. An upgrade step should touch only what it is there to fix. Repaired roles should lose the four subscription permissions from their system list and keep all other stored content, including repeated and unrecognised entries. Unaffected roles should stay unwritten.

The script has a narrow purpose: take SubscriptionView, SubscriptionEdit, SubscriptionCreate and SubscriptionDelete out of the GrantedSystemPermissions list of each stored role. The way it gets there is broader than that. GetExistingRoles deserializes the JSON column into UserRoleJSON, Execute replaces the list on that object, and UpdateRole serializes the whole object back. What lands in the table is therefore whatever UserRoleJSON can express, not what was stored.

UserRoleJSON declares four properties: Description, GrantedSpacePermissions, GrantedSystemPermissions and CanBeDeleted. A property outside those four is ignored while reading and so is absent when the role is written. The comment on UpdateRole even says that the written JSON contains only the properties the class declares. For a migration over saved data that is a quiet way to lose content, and it depends on nobody having stored anything extra at this point in the schema's life.

CanBeDeleted has the opposite problem. It is a plain bool, so a role without the field reads as false and, once repaired, probably gains an explicit false, depending on whether the shared settings omit default values. The script has no business deciding that. A role that never said whether it can be deleted should still not say so after its subscription permissions are gone.

The typed lists bring a third difficulty. Both permission lists are parsed as MigrationPermission, so every entry of every role has to be convertible, including the entries in GrantedSpacePermissions, which the script never inspects. With the usual Newtonsoft enum handling, a name that the enum lacks raises an exception during loading, before a single role is fixed. Whether the shared upgrade settings soften that still has to be checked, but the script should not depend on it either way.

A smaller effect comes from Except. It is a set operation, so it removes the unwanted values and also collapses repeats of the values it keeps. That is harmless to access rights, but it is one more change to stored data that has nothing to do with subscriptions, and it happens only to roles that needed repair, which makes it inconsistent as well.

An obvious smaller remedy is to keep UserRoleJSON, give it an extension data dictionary and make CanBeDeleted nullable. That saves the undeclared properties, but the lists are still converted to the enum, so the unknown name problem stays, and a property that is null and one that is missing still look alike on the object. I prefer to stop modelling the role at all: load it as a JObject, remove the matching entries from one array, and write the same document back. UserRoleJSON then has no remaining purpose and goes away.

Take a role stored with Description "Ops", CanBeDeleted true, an extra property Notes with the value "x", and GrantedSystemPermissions of TeamView, SubscriptionView, TeamView. Under the present lines the Any predicate matches SubscriptionView, Except yields a single TeamView, and the written role has no Notes. Under the new lines only the SubscriptionView entry leaves the array, so the list is TeamView, TeamView, and Notes is still "x".

Now take a role whose only property is GrantedSystemPermissions, holding just SubscriptionEdit. Today the list becomes empty and the object that is serialized also carries CanBeDeleted as false and null for the two properties that were never there. With the JObject the result is the same single property with an empty array. I keep the empty array instead of dropping the property, because an empty list is also what the present code puts there.

Loading as a plain document has one trap. Newtonsoft by default turns strings that look like dates into date values when it fills a JObject, whereas a string property such as Description keeps its text. A Description of "2018-01-01T00:00:00Z" must not come back reformatted, so reading uses its own settings with DateParseHandling set to None. Writing keeps jsonSettings, so that indentation and escaping continue to follow what the upgrade scripts share. The comment on jsonSettings currently claims that both directions use it, so it has to change too.

Finding the list needs care with casing. Typed deserialization matches property names without regard to case, while a JObject indexer is exact. Using the indexer could skip a role whose property is stored in camel case, which the present code does repair. GetValue with OrdinalIgnoreCase keeps that tolerance. If the property is missing or null, the result is not a JArray and the role is skipped, just as the null-conditional chain skips it now.

Matching the entries has a similar question, since the enum's own comment leaves open whether they are stored as names or numbers. Enum.TryParse accepts both when given the entry's text: "AdministerSystem" and 1 resolve to the same member. Passing true for ignoreCase keeps it forgiving about names. Text that resolves to nothing returns false, so an unfamiliar permission simply stays where it is. The enum is still what gives the stored values their meaning, so the reason for keeping a copy of it as it is at the time of this script holds.

The removal itself collects the unwanted entries into a list first and only then calls Remove on each, because changing the array while enumerating it would fail. Each call takes out that particular token, so repeats of a subscription permission are all collected and all removed, and the remaining entries keep their order. The method reports whether it found anything, and Execute writes the role only in that case. A second pass finds no matches and writes nothing.

The flow around this stays as it is: all rows are read before the first UpdateJson call, the query is the same, and the message about modifying a role has the same text and still appears before the write. A stored null still loads as a null role, which the condition in Execute checks before going further. GrantedSpacePermissions is now carried through without being interpreted, which fits the existing remark that it is never inspected or changed.

A test should run Execute with a fake executor over a few rows and compare the JSON handed to UpdateJson. The useful rows are one with an undeclared property and a repeated permission, one without CanBeDeleted, one with an unknown permission name next to SubscriptionCreate, one with a date-like Description, and one with numeric entries. Two more should produce no call to UpdateJson at all: a role with a subscription permission only in its space list, and a role stored as null. Comparing parsed documents is better than comparing raw text, since the whitespace comes from the shared settings.

@@ -1,15 +1,17 @@
 /*
  * Strips the four subscription permissions (view, edit, create, delete) from the system-level
  * permission lists stored in the UserRole table. Execute first reads every row through
- * GetExistingRoles, which parses each row's JSON column into a UserRoleJSON object. It then
- * filters the matching permissions out of each affected role in memory and writes that role back
- * through UpdateRole. Reading and writing use the same serializer settings so the JSON keeps one
- * format. At the end it logs how many roles were checked and how many were rewritten.
+ * GetExistingRoles, which loads each row's JSON column as a JObject. It then takes the matching
+ * entries out of each affected role in memory and writes that role back through UpdateRole. The
+ * rest of the document is carried over as it was stored, whether or not this script knows it.
+ * At the end it logs how many roles were checked and how many were rewritten.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Octopus.Core.Initialization;
 using Octopus.Core.Serialization;
 using Octopus.Core.UpgradeScripts.Helpers;
@@ -29,9 +31,9 @@
         enum MigrationPermission
         {
             /// <summary>
-            /// These members give the permission values that stored role JSON is parsed into and
-            /// written back as, so each name and number must stay as it is here. Whether entries
-            /// are matched by name or by number depends on jsonSettings.
+            /// Entries in stored role JSON are compared with these members by name or by number,
+            /// so each name and number must stay as it is here. An entry that matches no member
+            /// is left in the stored list.
             /// </summary>
             None = 0,
 
@@ -374,10 +376,16 @@
         }
 
         /// <summary>
-        /// Shared by GetExistingRoles and UpdateRole so a role is read and written with the same
-        /// converters. Written JSON then keeps the same encoding that was read.
+        /// Used by UpdateRole, so the formatting and escaping of written JSON follow the settings
+        /// meant for upgrade scripts.
         /// </summary>
         private static readonly JsonSerializerSettings jsonSettings = JsonSerialization.GetUpgradeScriptSerializerSettings();
+
+        /// <summary>
+        /// Used by GetExistingRoles to load a role as a plain document. Date parsing is off so text
+        /// that looks like a date stays text and is written back unchanged.
+        /// </summary>
+        private static readonly JsonSerializerSettings documentSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 
         /// <summary>
         /// The order of steps matters. All roles are loaded before any update, so the reader from
@@ -394,8 +402,8 @@
             log.LogInformation("Starting cleanup");
             int repaired = 0;
 
-            // Used by Except below. It holds the same four values the Any predicate tests for, so
-            // every role picked for repair loses all of them.
+            // The only values taken out of a role. A role is rewritten only if its system list
+            // holds at least one of them, and it then loses all of them.
             List<MigrationPermission> invalidPermissions = new List<MigrationPermission>
             {
                 MigrationPermission.SubscriptionView,
@@ -408,18 +416,12 @@
             // null.
             foreach (var (id, role) in existingRoles)
             {
-                // The null-conditional chain gives null when the role or its
-                // GrantedSystemPermissions is null, and `== true` turns that into false, so such
-                // rows are skipped and not written. GrantedSpacePermissions is never inspected or
+                // A role that loaded as null is skipped, and so is one whose system list is missing
+                // or holds no invalid permission. GrantedSpacePermissions is never inspected or
                 // changed.
-                if (role?.GrantedSystemPermissions?.Any(p => p == MigrationPermission.SubscriptionEdit || p == MigrationPermission.SubscriptionCreate || p == MigrationPermission.SubscriptionView || p == MigrationPermission.SubscriptionDelete) == true)
+                if (role != null && RemoveSystemPermissions(role, invalidPermissions))
                 {
                     log.LogInformation($"modifying role with id: {id}.");
-                    // Except is a set operation. It removes every listed permission and also drops
-                    // duplicate entries, keeping the first occurrence of each in its original
-                    // order. Example: [ProjectView, SubscriptionView, ProjectView, TeamView]
-                    // becomes [ProjectView, TeamView].
-                    role.GrantedSystemPermissions = role.GrantedSystemPermissions.Except(invalidPermissions).ToList();
                     // Writes the whole modified role object back under the same Id. Rows that were
                     // not matched are never written.
                     UpdateRole(id, role, commandExecutor);
@@ -440,17 +442,17 @@
         /// reader is done. Column 0 supplies the Id and column 2 the JSON. The Name column at index
         /// 1 is selected but not read.
         /// </summary>
-        IEnumerable<(string Id, UserRoleJSON JSON)> GetExistingRoles(IDbCommandExecutor commandExecutor)
+        IEnumerable<(string Id, JObject? JSON)> GetExistingRoles(IDbCommandExecutor commandExecutor)
         {
-            List<(string Id, UserRoleJSON JSON)> existingRoles = new List<(string Id, UserRoleJSON JSON)>();
+            List<(string Id, JObject? JSON)> existingRoles = new List<(string Id, JObject? JSON)>();
             commandExecutor.ExecuteReader(@"SELECT [Id], [Name], [JSON]  FROM [dbo].[UserRole]",
                     reader =>
                     {
                         while (reader.Read())
                         {
                             // Each row becomes one tuple. JSON text of `null` deserializes to a
-                            // null role, which Execute's null checks handle.
-                            existingRoles.Add((reader.GetString(0), JsonConvert.DeserializeObject<UserRoleJSON>(reader.GetString(2), jsonSettings)));
+                            // null role, which Execute's null check handles.
+                            existingRoles.Add((reader.GetString(0), JsonConvert.DeserializeObject<JObject>(reader.GetString(2), documentSettings)));
                         }
                     });
 
@@ -458,35 +460,41 @@
         }
 
         /// <summary>
-        /// Serializes the full UserRoleJSON with the shared settings and passes the text to
-        /// UpdateJson for the UserRole table and the given Id. The written JSON contains only the
-        /// properties this class declares.
+        /// Serializes the whole role document with jsonSettings and passes the text to UpdateJson
+        /// for the UserRole table and the given Id. Every property that was loaded is written,
+        /// including those this script knows nothing about.
         /// </summary>
-        void UpdateRole(string id, UserRoleJSON json, IDbCommandExecutor commandExecutor)
+        void UpdateRole(string id, JObject json, IDbCommandExecutor commandExecutor)
         {
             commandExecutor.UpdateJson("UserRole", id, JsonConvert.SerializeObject(json, jsonSettings));
         }
 
         /// <summary>
-        /// Local mirror of the stored role JSON, limited to the fields this script reads or writes
-        /// back. It uses MigrationPermission so the permission lists parse against the values
-        /// defined above.
+        /// Takes the given permissions out of the role's system list and returns whether any were
+        /// found. All other entries stay in their original order, including repeated ones and ones
+        /// that match no MigrationPermission.
         /// </summary>
-        class UserRoleJSON
+        static bool RemoveSystemPermissions(JObject role, List<MigrationPermission> permissions)
         {
-            public string? Description { get; set; }
-            public List<MigrationPermission>? GrantedSpacePermissions { get; set; }
-            /// <summary>
-            /// Nullable because stored JSON may lack the property. A missing list is left null and
-            /// the role is skipped rather than failing.
-            /// </summary>
-            public List<MigrationPermission>? GrantedSystemPermissions { get; set; }
-
-            /// <summary>
-            /// Non-nullable, so a role whose JSON lacks this field deserializes as false. If that
-            /// role is repaired, it is written back with false.
-            /// </summary>
-            public bool CanBeDeleted { get; set; }
+            // The property name is matched without regard to case, as typed deserialization would.
+            // A missing or null list is no JArray, so such a role is left alone.
+            if (!(role.GetValue("GrantedSystemPermissions", StringComparison.OrdinalIgnoreCase) is JArray granted))
+            {
+                return false;
+            }
+
+            // TryParse accepts both names and numbers, so either way of storing an entry is found.
+            // The matches are collected first because the array must not change while enumerated.
+            var unwanted = granted
+                .Where(entry => Enum.TryParse<MigrationPermission>(entry.ToString(), true, out var permission) && permissions.Contains(permission))
+                .ToList();
+
+            foreach (var entry in unwanted)
+            {
+                entry.Remove();
+            }
+
+            return unwanted.Count > 0;
         }
     }
 }
